Players have no way to wipe the makeup and start over. The makeup textures are saved on every disable, but the untouched versions are never kept anywhere. The loader already looks for an "Original" copy of each texture, yet nothing ever writes one, so once a player has painted there is no clean image to go back to.

The loader also returns early when the plain makeup texture has no file. In that case the glitter texture is not loaded even if its own file exists.

Wanted:
- Keep the untouched textures the first time they are seen.
- Load the two textures independently.
- Give game code a public way to put both makeup layers back to their original look and discard the saved painting.

Today the component keeps two paintable textures, `teksturaZaSminku` and `teksturaZaSminkuGlitter`, alive across sessions through PNG files under `persistentDataPath` in the `OriginalSlikeSminka` folder. `SacuvajTrenutneSlike` runs from `OnDisable` and writes `teksturaZaSminku.png` and `teksturaZaSminkuGlitter.png`. `UcitajSlikeIzMemorije` runs from `Awake` and reads them back.

For each texture the loader prefers the saved file and falls back to a file with an `Original.png` suffix. The comments explain why: modifying the resource textures is not allowed, so copies are kept, and "the original image is needed next to the makeup image". Nothing ever produces those original files, though. The fallback branch can only be hit if someone places the files by hand.

The loader also has a control-flow bug. It handles both textures in one method, and the first texture's "no file at all" branch is a bare `return`. Take the case where `teksturaZaSminku.png` and its original are both missing but `teksturaZaSminkuGlitter.png` exists, for instance after a partial cleanup. Under the present lines the method returns before reaching the glitter block, so the glitter layer silently stays at its asset state. The next `OnDisable` then overwrites the glitter file with that unpainted texture and loses the player's work.

Consider a clean first launch under the present lines. `Awake` creates the folder, the first `File.Exists` checks fail, and the method returns. No textures are touched and no original is written. When the object is disabled, both painted files are written, and from then on the painted state is all that exists on disk. A reset feature cannot be built on top of that, because the clean pixels are gone once the asset textures are painted.

So the first half of the work is to capture the originals. The natural moment is `Awake`, right after the folder is ensured and before anything is loaded into the textures. At that point, in a fresh launch, the textures hold their asset pixels. I write `<name>Original.png` only when it does not yet exist, so later launches never overwrite the clean copy with a painted one. There is one edge: a player who already has a painted file from before this change gets an original saved from the asset state on the next launch. That is exactly what I want, because loading the painted file happens after the capture.

The component can also be added at runtime with `AddComponent`, as the tests do. `Awake` then fires before the texture fields can be assigned. Today that path does not touch the textures when no files exist. To keep it from throwing, the capture skips a texture that is still null rather than calling `EncodeToPNG` on it. This is not a general null guard; it exists only because the new write happens in `Awake`.

For the loader I prefer a small per-texture helper over patching the early `return` into an `if`/`else` ladder. The two blocks are identical apart from the file name and the target texture. That duplication is precisely how the glitter texture came to depend on the first texture's files.

One helper takes the texture and its base name and does the saved-then-original lookup. The "nothing found" case then only ends that texture's load. Two path helpers build `persistentDataPath + "/OriginalSlikeSminka/" + name + ".png"` and the same with `Original.png`. With the base names `teksturaZaSminku` and `teksturaZaSminkuGlitter`, they produce exactly the four file names used today, so saved data from existing players stays readable. `SacuvajTrenutneSlike` uses the same path helper so the names cannot drift apart.

The reset itself is a public method. It goes through both textures, deletes the saved painted file if present, and loads the original PNG into the texture if one exists. I chose deleting over overwriting the painted file with the original. It leaves the folder in the same state as a fresh start, and `OnDisable` writes the file again anyway, now with the clean pixels.

If no original exists, for example because the texture was null during `Awake`, the reset leaves that texture's pixels alone rather than guessing. It still removes the painted file. `LoadImage` uploads to the GPU itself, so no extra `Apply` is needed, the same as in the current loading code.

Two behavioural differences are worth stating. First, on a first launch the loader now finds the freshly written originals and loads them back into the textures. This re-decodes the same pixels and matches what every later launch already did, so the texture's format after `Awake` is the same on first and later runs. Second, the glitter texture now loads even when the plain makeup texture has no file. That is the bug fix. `Start` and its clearing of `tekstura` are untouched.

Two examples under the new lines. On a clean first launch, `Awake` writes `teksturaZaSminkuOriginal.png` and `teksturaZaSminkuGlitterOriginal.png`, then loads each from its original since no painted file exists. After painting and a disable, the two painted files appear. Calling the reset then deletes both painted files and reloads both textures from the originals.

In the partial-files case from before, only `teksturaZaSminkuGlitter.png` plus the two originals written at startup are present. The plain texture now loads from its original, and the glitter texture loads from its painted file instead of being skipped.

Tests should pin these down:
- After the first `Awake` with textures assigned, both original files exist.
- A component created with `AddComponent`, whose fields are unset, does not throw in `Awake`.
- The glitter texture loads when only its own saved file is present.
- After painting pixels and calling the reset, the texture's pixels equal the original PNG's and the painted files are gone.
- The file names on disk stay the four names used so far.

@@ -12,14 +12,23 @@
 
     public Texture2D teksturaZaSminkuGlitter;
 
+    const string folderSminke = "/OriginalSlikeSminka";
+
+    const string imeSminke = "teksturaZaSminku";
+
+    const string imeSminkeGlitter = "teksturaZaSminkuGlitter";
+
     void Awake()//pocetna
     {
 
         // Proverava da li postoji direktorijum za memorisanje slika u memoriji, ako ne, kreira novi. 
-        if (!Directory.Exists(Application.persistentDataPath + "/OriginalSlikeSminka"))
+        if (!Directory.Exists(Application.persistentDataPath + folderSminke))
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/OriginalSlikeSminka");
+            Directory.CreateDirectory(Application.persistentDataPath + folderSminke);
         }
+        //Pri prvom pokretanju pamti netaknute teksture kao originale, da bi sminka mogla da se vrati na pocetak.
+        SacuvajOriginalAkoNePostoji(teksturaZaSminku, imeSminke);
+        SacuvajOriginalAkoNePostoji(teksturaZaSminkuGlitter, imeSminkeGlitter);
         //Ako  ih postoje u predefinisanom folderu (persistentdatapath) onda ih ucitava u odgovarajuce teksture.
         UcitajSlikeIzMemorije();
     }
@@ -29,63 +38,82 @@
         SacuvajTrenutneSlike();
     }
 
+    string PutanjaSlike(string ime)
+    {
+        return Application.persistentDataPath + folderSminke + "/" + ime + ".png";
+    }
+
+    string PutanjaOriginala(string ime)
+    {
+        return Application.persistentDataPath + folderSminke + "/" + ime + "Original.png";
+    }
+
+    void SacuvajOriginalAkoNePostoji(Texture2D slika, string ime)
+    {
+        string putanjaOriginala = PutanjaOriginala(ime);
+        //komponenta dodata kroz AddComponent jos nema dodeljene teksture u Awake-u
+        if (slika == null || File.Exists(putanjaOriginala))
+        {
+            return;
+        }
+        File.WriteAllBytes(putanjaOriginala, slika.EncodeToPNG());
+    }
+
     void UcitajSlikeIzMemorije()
     {
-        byte[] bytes;
+        //Svaka tekstura se ucitava posebno, tako da nedostatak slike za jednu ne sprecava ucitavanje druge.
+        UcitajTeksturu(teksturaZaSminku, imeSminke);
+        UcitajTeksturu(teksturaZaSminkuGlitter, imeSminkeGlitter);
+    }
 
-        string pozMemorijaZaSminku = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminku.png";
+    void UcitajTeksturu(Texture2D slika, string ime)
+    {
         //prvo proverava da li postoji vec neka sacuvana slika za sminku, jer u napdatnom framework-u nije dozvoljeno da se menjaju 
         //originalne resource teksture, vec moramo da kreiramo kopije i sacuvamo ih. Zato je pored slike za sminku potrebna i originalna slika.
-        string pozMemorijaOriginalZaSminku = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminkuOriginal.png";
         string putanja = string.Empty;
-        if (File.Exists(pozMemorijaZaSminku))
+        if (File.Exists(PutanjaSlike(ime)))
         {
-            putanja = pozMemorijaZaSminku;
+            putanja = PutanjaSlike(ime);
         }
-        else if (File.Exists(pozMemorijaOriginalZaSminku))
+        else if (File.Exists(PutanjaOriginala(ime)))
         {
-            putanja = pozMemorijaOriginalZaSminku;
+            putanja = PutanjaOriginala(ime);
         }
         else
         {
             return;
         }
-        
-        bytes = File.ReadAllBytes(putanja);
-        teksturaZaSminku.LoadImage(bytes);
-
-        byte[] bytes1;
-
-        string pozMemorijaZaSminku1 = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminkuGlitter.png";
-        //prvo proverava da li postoji vec neka sacuvana slika za sminku, jer u napdatnom framework-u nije dozvoljeno da se menjaju 
-        //originalne resource teksture, vec moramo da kreiramo kopije i sacuvamo ih. Zato je pored slike za sminku potrebna i originalna slika.
-        string pozMemorijaOriginalZaSminku1 = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminkuGlitterOriginal.png";
-        string putanja1 = string.Empty;
-        if (File.Exists(pozMemorijaZaSminku1))
-        {
-            putanja1 = pozMemorijaZaSminku1;
-        }
-        else if (File.Exists(pozMemorijaOriginalZaSminku1))
-        {
-            putanja1 = pozMemorijaOriginalZaSminku1;
-        }
-        else
-        {
-            return;
-        }
-        bytes1 = File.ReadAllBytes(putanja1);
-        teksturaZaSminkuGlitter.LoadImage(bytes1);
+        slika.LoadImage(File.ReadAllBytes(putanja));
     }
 
     void SacuvajTrenutneSlike()
     {
         byte[] bytes1 = teksturaZaSminku.EncodeToPNG();
-        string pozMemorijaZaSminku = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminku.png";
-        File.WriteAllBytes(pozMemorijaZaSminku, bytes1);
+        File.WriteAllBytes(PutanjaSlike(imeSminke), bytes1);
 
         byte[] bytes2 = teksturaZaSminkuGlitter.EncodeToPNG();
-        string pozMemorijaZaSminku1 = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminkuGlitter.png";
-        File.WriteAllBytes(pozMemorijaZaSminku1, bytes2);
+        File.WriteAllBytes(PutanjaSlike(imeSminkeGlitter), bytes2);
+    }
+
+    // Vraca obe teksture za sminku na originalni izgled i brise sacuvane izmene.
+    public void ResetujSminku()
+    {
+        VratiNaOriginal(teksturaZaSminku, imeSminke);
+        VratiNaOriginal(teksturaZaSminkuGlitter, imeSminkeGlitter);
+    }
+
+    void VratiNaOriginal(Texture2D slika, string ime)
+    {
+        string putanja = PutanjaSlike(ime);
+        if (File.Exists(putanja))
+        {
+            File.Delete(putanja);
+        }
+        string putanjaOriginala = PutanjaOriginala(ime);
+        if (File.Exists(putanjaOriginala))
+        {
+            slika.LoadImage(File.ReadAllBytes(putanjaOriginala));
+        }
     }
 
 
